Saving workspace settings handles one role at a time, and every row of the table names the role it is stored under. To give several roles the same settings, a caller has to build a separate table for each role and save each one in a separate call. Please make it possible to apply one table of function settings to a list of roles in a single transactional operation, without the table having to carry a role. The caller should also learn which roles got no rows because clearing their old settings did not succeed. Saving for a single role must keep working as it does today.

SaveWorkSpaceSetting takes a roleId and a DataTable, but the two are only loosely tied. The roleId decides whose settings are deleted, while the role written on each new record comes from the RoleId column of the row. That works for one role whose table was built for it. It does not work for reusing the table, because the same rows passed with another roleId delete one role's settings and insert under a different one.

Take a table with one row where RoleId is "R1", opFuncId is "F1" and FuncWorkSpaceSetting is "A". Calling the present method with "R2" deletes the settings of "R2" and, if the delete reports true, inserts R1/F1/A. So "R2" ends up with nothing, and "R1" receives a row that nobody meant to add. With the new operation, the list "R1", "R2" and the same table give R1/F1/A and R2/F1/A, because each insert uses the role being processed. The RoleId column is not read on that path, so the table may leave it out.

I want to keep the two-argument method exactly as it is for its callers. I know that the role controller calls it through the Proxy with an id and a table and ignores any result, so its signature, its void return and its use of the row's RoleId all stay. Silently switching it to the roleId argument would be tidier, but it would change what is stored whenever the two differ, and nothing here asks for that. The choice of role source therefore becomes a flag on a shared private method, and the existing method asks for the row's value.

The obvious shortcut is to loop over the roles and call SaveWorkSpaceSetting for each. It fails on the RoleId column, as shown above. It would also call one method marked [Transaction] from another, and how nested transactions behave is something I would have to check in the framework. Putting the delete and the inserts in a private method without the attribute avoids the question: each public entry point carries [Transaction] once, and the new one spans all the roles. An exception for any role leaves the loop, so the whole operation should probably roll back together.

The other gap is the delete result. When DeleteWorkSpaceSetting reports false, the rows are not inserted and the method ends without a word. For one role that is awkward; for a list it is worse, since some roles would be saved and others not, with nothing to tell them apart. The shared method therefore returns what the delete reported, and the new operation collects the roles for which that was false. If the delete succeeds for "R1" and reports false for "R2", "R1" gets its row and the returned list holds just "R2". Whether false can also mean that a role simply had nothing to delete still has to be checked in the data access class; either way the caller now hears about it.

The empty table needs a decision too. The delete runs before the table is checked, so a null or empty table clears the role. I keep that meaning for the list, which makes an empty table clear every role named, and I say so in the comment above the new method because the effect is wider there. The early exit also returns the delete result, so a role that could not be cleared is still reported.

The remaining edges need no extra code. An empty role list touches nothing and returns an empty list. A role named twice is deleted and written again with the same rows, which is wasteful but should leave the same settings. Errors still pass through the existing catch, so both entry points throw the same plain Exception holding the original message. The comment on required columns has to change, since RoleId is now needed only when the row's role is used.

Tests should pin down that two roles and one table without a RoleId column give each role its own rows, that a false delete puts just that role in the result while the others are saved, and that an empty table clears all the roles given. One more should show that the single-role method still stores the RoleId found in the row, and still throws when that column is absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps workspace settings per role and function. The list insert and update methods call
  * WorkSpaceSettingDao once per model. SaveWorkSpaceSetting replaces a role's settings by deleting
- * them and then inserting one row per DataTable row.
+ * them and then inserting one row per DataTable row. SaveWorkSpaceSettingForRoles does the same for
+ * several roles from one table, storing the rows under each given role.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         [Transaction]
         public virtual void SaveWorkSpaceSetting(string roleId, DataTable dtGrantWorkSpase)
         {
+            ReplaceWorkSpaceSetting(roleId, dtGrantWorkSpase, true);
+        }
+
+        // Gives every listed role the settings in the table; a RoleId column is not needed and is
+        // ignored. A null or empty table clears the settings of all listed roles.
+        // Returns the roles whose delete reported false and which therefore got no rows.
+        [Transaction]
+        public virtual List<string> SaveWorkSpaceSettingForRoles(List<string> roleIds, DataTable dtGrantWorkSpase)
+        {
+            List<string> skippedRoleIds = new List<string>();
+            foreach (string roleId in roleIds)
+            {
+                if (!ReplaceWorkSpaceSetting(roleId, dtGrantWorkSpase, false))
+                {
+                    skippedRoleIds.Add(roleId);
+                }
+            }
+
+            return skippedRoleIds;
+        }
+
+        // Returns what the delete reported. With useRowRole the rows are stored under their own
+        // RoleId column, otherwise under roleId.
+        private bool ReplaceWorkSpaceSetting(string roleId, DataTable dtGrantWorkSpase, bool useRowRole)
+        {
             try
             {
                 // The delete runs before the table is checked, so a null or empty table leaves the
@@ -45,7 +71,7 @@
                 bool result = Get<WorkSpaceSettingDao>().DeleteWorkSpaceSetting(roleId);
 
                 if (dtGrantWorkSpase == null || dtGrantWorkSpase.Rows.Count == 0)
-                    return;
+                    return result;
 
                 // Rows are inserted only when the delete reports true; otherwise the method
                 // returns without inserting anything.
@@ -53,15 +79,19 @@
                 {
                     for (int index = 0; index < dtGrantWorkSpase.Rows.Count; index++)
                     {
-                        // Each row must supply the RoleId, opFuncId and FuncWorkSpaceSetting
-                        // columns, or the DataRow indexer throws.
-                        string strRoleId = BaseUtil.VarToStr(dtGrantWorkSpase.Rows[index]["RoleId"].ToString());
+                        // Each row must supply the opFuncId and FuncWorkSpaceSetting columns, and
+                        // RoleId too when useRowRole is set, or the DataRow indexer throws.
+                        string strRoleId = useRowRole
+                            ? BaseUtil.VarToStr(dtGrantWorkSpase.Rows[index]["RoleId"].ToString())
+                            : roleId;
                         string strOpFuncId = BaseUtil.VarToStr(dtGrantWorkSpase.Rows[index]["opFuncId"].ToString());
                         string strFuncWorkSpaceSetting = BaseUtil.VarToStr(dtGrantWorkSpase.Rows[index]["FuncWorkSpaceSetting"].ToString());
 
                         Get<WorkSpaceSettingDao>().Insert(strRoleId, strOpFuncId, strFuncWorkSpaceSetting);
                     }
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
